The lease status dialog is where staff end up when they need to call support, yet it gives them nothing they can hand over. The status and message can only be read off the screen or retyped, and the order and transaction IDs the dialog holds are not displayed at all. Staff should be able to put the status, the message and whichever IDs are known on the clipboard with one click, in every state of the dialog, without closing it. They should be told whether the copy worked. Existing buttons must keep behaving as they do.

The dialog is laid out as a three-column table: status, message and help text across rows 0 to 2, the lease action buttons in row 3, and Retry and Cancel in row 4. The text is all in labels, and a user cannot select text in a label. Anyone who has to pass the problem on must read it aloud or retype it, and a long provider message is easy to get wrong that way.

The bigger gap is the IDs. The form has OrderId and TransactionId, which are what a support person probably asks for first, but none of the rows described by the layout summary shows them. The information is in memory at the moment it is needed, and the user has no route to it from this window.

I considered adding two more labels for the IDs. That would lengthen a compact dialog for everyone and would still leave the retyping problem. Swapping the message label for a read-only text box would allow selection, but it would change how the dialog looks and sizes, and the IDs would still be missing. A button that gathers everything into plain text solves both halves and leaves the existing labels alone.

There is a natural place for it. Retry is added at column 1, row 4 and Cancel at column 2, row 4, so the first cell of that row is free as far as these calls go. Putting the new button at column 0, row 4 needs no new row and no change to the sizing. It gets the same 85 by 23 size as the neighbouring buttons, and the layout summary has to mention it, since that comment lists what row 4 holds.

Visibility matters too. HideRalnetraOps turns off btnUpdateOrder, btnResendLease and btnCancelLease, which is right for actions that make no sense in those states. The copy button must not join that list, because a state with no lease actions left is exactly when a call to support is most likely. Leaving the method as it is gives that result, and keeping the button out of row 3 also avoids suggesting that it is a lease operation.

The text is built from lblStatus.Text and lblMessage.Text when the button is clicked, not from values saved at construction. Whatever wrote those labels last is what the user sees, so it is also what gets copied. The status label already carries its own prefix in its text, so it goes in unchanged, while the message and the IDs each get a short caption. Lines are joined with Environment.NewLine so that they paste properly into plain editors.

Take a dialog whose status label reads "Status: Declined", whose message is "Card expired", with OrderId "10452" and TransactionId "T-77". Today a user can see the first two and has no way to get at the others. With the button, the clipboard holds four lines: "Status: Declined", "Message: Card expired", "Order Id: 10452" and "Transaction Id: T-77". If TransactionId is null and the message is empty, the result is just "Status: Declined" and "Order Id: 10452". I prefer dropping an empty item to printing a bare caption, which would look like a fault in the copy.

The clipboard is shared by the whole desktop, and Clipboard.SetText throws ExternalException when another program keeps it locked. A convenience button should not bring down a window in the middle of a lease problem, so I catch that one exception and show its message in an error box, in the same wording style the dialog uses elsewhere. That type lives in System.Runtime.InteropServices, hence the extra using. I do not catch anything broader, because any other failure would be a programming mistake worth seeing. On success a short information box confirms the copy, since nothing else on screen changes.

The button gets no DialogResult, so clicking it leaves the form open and the caller gets no new value to handle. It also has its own click handler instead of sharing btnResendRestartLease_Click, which picks its action from the Tag; a third code there would mix a local copy with requests to the lease provider. For the same reason I leave its Tag unset. TabIndex 9 places it after the existing buttons, so none of their indexes need to move.

A test should pin down the text first: all four items present, then each of the message and the two IDs missing in turn, checking that no empty caption is left behind. It should also confirm that the button stays visible after HideRalnetraOps has run and that clicking it leaves DialogResult at None. The locked clipboard is awkward to automate, so I would check it by hand with a small program that holds the clipboard open, looking for the error box and a dialog that is still usable afterwards.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 #endregion
@@ -82,9 +83,44 @@
             btnCancelLease.Visible = false;
         }
 
+        /// <summary>
+        /// Builds the text for a support call: the status and message as currently shown, then
+        /// each ID the caller has set, one item per line. Empty items are left out.
+        /// </summary>
+        private string GetSupportDetails()
+        {
+            var details = lblStatus.Text;
+
+            if (!string.IsNullOrEmpty(lblMessage.Text))
+                details += $"{Environment.NewLine}Message: {lblMessage.Text}";
+            if (!string.IsNullOrEmpty(OrderId))
+                details += $"{Environment.NewLine}Order Id: {OrderId}";
+            if (!string.IsNullOrEmpty(TransactionId))
+                details += $"{Environment.NewLine}Transaction Id: {TransactionId}";
+
+            return details;
+        }
+
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Copies the support details to the clipboard and leaves the dialog open. Another program
+        /// can hold the clipboard locked, which is reported instead of thrown.
+        /// </summary>
+        private void btnCopyDetails_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetSupportDetails());
+                MessageBox.Show(this, "Details copied to the clipboard.", "Copy Details", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, $"There was a problem copying the details!\n{ex.Message}", "Copy Details", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
 
         /// <summary>
         /// The Tag string is parsed to an int and cast to ApplicationStatusUserActions; a Tag that
@@ -217,11 +253,12 @@
         private Button btnUpdateOrder;
         private Button btnResendLease;
         private Button btnCancelLease;
+        private Button btnCopyDetails;
 
         /// <summary>
         /// Lays out a three-column table with status, message and help text spanning rows 0 to 2,
-        /// the lease action buttons in row 3, and Retry and Cancel in row 4, which are also the
-        /// accept and cancel buttons for Enter and Esc.
+        /// the lease action buttons in row 3, and Copy Details, Retry and Cancel in row 4. Retry
+        /// and Cancel are also the accept and cancel buttons for Enter and Esc.
         /// </summary>
         private void InitializeComponent()
         {
@@ -234,6 +271,7 @@
             btnUpdateOrder = new Button();
             btnResendLease = new Button();
             btnCancelLease = new Button();
+            btnCopyDetails = new Button();
             tableDialog.SuspendLayout();
             SuspendLayout();
             // 
@@ -306,6 +344,7 @@
             tableDialog.Controls.Add(lblStatus, 0, 0);
             tableDialog.Controls.Add(btnRetry, 1, 4);
             tableDialog.Controls.Add(btnCancel, 2, 4);
+            tableDialog.Controls.Add(btnCopyDetails, 0, 4);
             tableDialog.Controls.Add(btnResendLease, 1, 3);
             tableDialog.Controls.Add(btnCancelLease, 2, 3);
             tableDialog.Dock = DockStyle.Fill;
@@ -353,6 +392,16 @@
             btnCancelLease.Text = "Restart Lease";
             btnCancelLease.UseVisualStyleBackColor = true;
             btnCancelLease.Click += btnResendRestartLease_Click;
+            //
+            // btnCopyDetails
+            //
+            btnCopyDetails.Location = new Point(9, 130);
+            btnCopyDetails.Name = "btnCopyDetails";
+            btnCopyDetails.Size = new Size(85, 23);
+            btnCopyDetails.TabIndex = 9;
+            btnCopyDetails.Text = "Copy Details";
+            btnCopyDetails.UseVisualStyleBackColor = true;
+            btnCopyDetails.Click += btnCopyDetails_Click;
             // 
             // InvalidCloseDlg
             //
